The Unity Message action can deliver a message only to the target itself (Send) or to the target and its children (Broadcast). There is no way to reach the target's parents, although Unity supports this directly. A script on a child object cannot notify a manager higher in its hierarchy without the action being pointed at that manager. Add an upward delivery mode that works with every parameter type, just as the existing modes do. Scenes and prefabs saved with Send or Broadcast must keep behaving exactly as they do now.

Today `DoActionImpl` branches on `ParamType` first and only then on `HowToSend`. The parameterless branch has its own switch over `SendType`, calling `SendMessage` or `BroadcastMessage` with `MethodName` and `Options`. The parameter branch fills `tempParam` from one of the typed fields. If `tempParam` is not null, it runs a second, nearly identical switch over `SendType`, this time calling the three-argument overloads. Each switch has one case per enum member and no default, so a value outside the enum simply sends nothing.

That shape is why adding a delivery mode is clumsier than it should be. Every new member of `SendType` needs a matching case in two places, and the two switches already drift a little: the note that Broadcast also reaches the children appears only in the first one. Unity's `GameObject` has a third delivery method, `SendMessageUpwards`, with the same two overloads, and this action exposes no way to reach it.

I want `SendType` to gain an upward member, and I want the mode decision made in one place per overload rather than buried inside the parameter logic. I will move the two switches into a pair of private `Dispatch` methods, one without a parameter and one taking a `System.Object`. `DoActionImpl` then keeps its current structure. The `None` check still chooses the parameterless path. The parameter switch still builds `tempParam`. The null check still suppresses sending when there is no value. Each path ends in a single call. The existing comment saying there is no fallback to the parameterless form stays true, because the null check still sits in front of the one-argument-plus-parameter call.

I considered a single `Dispatch` that takes a possibly null parameter and picks the overload itself. I rejected it because it would blur the existing rule. Today a null `tempParam` in the parameter branch means "send nothing", not "send without a parameter". A merged helper would invite someone to route that case to the parameterless overload later. I also considered pulling the parameter switch out into its own method. It would tidy the body further, but it is unrelated to delivery, and the switch reads fine where it is.

The new member must go at the end of `SendType`. Unity serializes enum fields by their underlying value, so `Send` must stay 0 and `Broadcast` must stay 1. Any saved action keeps its meaning, and the new mode takes 2. I will put a comment on the member saying so, to stop someone alphabetising the enum later. `ParameterType` is untouched, so code that assigns `ParamType` and `IntParam` and then fires the action gets exactly the same calls as before. Code that sets `HowToSend` to `Broadcast` does too.

Here is a concrete case. Take a hierarchy Root, then Middle under it, then Leaf under Middle. The action targets Middle with `MethodName` "OnHit", `ParamType` Integer and `IntParam` 5. With Send, only Middle's components receive `OnHit(5)`, both now and afterwards. With Broadcast, Middle and Leaf receive it, both now and afterwards. With the new upward mode, Middle and Root receive it and Leaf does not. Today there is no such setting at all. A serialized value of 2 in `HowToSend` currently falls through both switches and sends nothing, and it will now mean upward delivery. No existing data can hold 2 unless it was written by hand, because the enum never had that member.

For `Object` parameters the substitution of `this.gameObject` when `ObjectParam` is null (or destroyed) is untouched and applies to the upward mode as well, because `Dispatch` receives whatever `tempParam` ended up being. `Options` is passed through unchanged. With `DontRequireReceiver` the upward walk is silent when no ancestor has the method. With `RequireReceiver`, Unity reports an error only if nobody along the path handles it.

The comment about Broadcast reaching children moves into the parameterless `Dispatch` alongside a matching note for the upward case, so the explanation sits next to the calls it describes. Nothing else in the class refers to the switches, so nothing else needs to follow.

A test should build the three-level hierarchy above and put receivers on all three objects. With the upward mode it should assert that Middle and Root record the call and Leaf does not, once with `ParameterType.None` and once with `Integer` and a known value, so both `Dispatch` overloads are exercised. It should also pin the underlying values of `SendType`: 0 for `Send`, 1 for `Broadcast`, 2 for the new member. That way a reorder breaks the build's tests before it breaks saved scenes. The existing Send and Broadcast tests should keep passing untouched.

@@ -8,6 +8,8 @@
     {
         Send,
         Broadcast,
+        // Appended last so saved values for Send and Broadcast keep their meaning.
+        Upwards,
     }
 
     //--------------------------------------------------------------------------
@@ -38,12 +40,7 @@
         // None uses the parameterless overloads.
         if ( ParamType == ParameterType.None )
         {
-            switch ( HowToSend )
-            {
-                case SendType.Send:         target.SendMessage( MethodName, Options ); break;
-                // Broadcast also reaches every child of the target.
-                case SendType.Broadcast:    target.BroadcastMessage( MethodName, Options ); break;
-            }
+            Dispatch( target );
         }
         else
         {
@@ -70,12 +67,34 @@
             // parameterless form.
             if ( tempParam != null )
             {
-                switch ( HowToSend )
-                {
-                    case SendType.Send:         target.SendMessage( MethodName, tempParam, Options ); break;
-                    case SendType.Broadcast:    target.BroadcastMessage( MethodName, tempParam, Options ); break;
-                }
+                Dispatch( target, tempParam );
             }
         }
     }
+
+    //--------------------------------------------------------------------------
+    // Delivers the message without a parameter, in the way HowToSend asks for.
+    private void Dispatch( GameObject target )
+    {
+        switch ( HowToSend )
+        {
+            case SendType.Send:         target.SendMessage( MethodName, Options ); break;
+            // Broadcast also reaches every child of the target.
+            case SendType.Broadcast:    target.BroadcastMessage( MethodName, Options ); break;
+            // Upwards also reaches every parent of the target, up to the root.
+            case SendType.Upwards:      target.SendMessageUpwards( MethodName, Options ); break;
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    // Delivers the message with a parameter, in the way HowToSend asks for.
+    private void Dispatch( GameObject target, System.Object param )
+    {
+        switch ( HowToSend )
+        {
+            case SendType.Send:         target.SendMessage( MethodName, param, Options ); break;
+            case SendType.Broadcast:    target.BroadcastMessage( MethodName, param, Options ); break;
+            case SendType.Upwards:      target.SendMessageUpwards( MethodName, param, Options ); break;
+        }
+    }
 }
